The droplet's eye animation is one-way. Once StopRotation is called, the eyes settle into the idle glance loop forever. The droplet can never go back to spinning its eyes. Blinks also happen only on a random roll, so gameplay code cannot make the droplet blink when something happens to it.

I want two controls. The first switches the eyes back to the spin. The second requests a blink that is certain to happen. The idle glance should keep its current timing and poses exactly, and should hand over cleanly at the end of a pass instead of jumping mid-glance.

Today `RotateEye` loops over four hard-coded poses while `canRotate` is true, and `StopRotation` just clears that flag. When the loop notices, `RotateEye` starts `PlayEye` and ends. `PlayEye` resets both eyes to `originalLeftPos`/`originalRightPos` and walks through five relative offsets with a `gap` hold after the reset and after each offset. It then rolls `Random.Range(0,8)==4` for a blink. Finally it starts a fresh copy of itself with `StartCoroutine(PlayEye())`. Nothing ever sets `canRotate` back to true, and nothing inspects it once `PlayEye` is running. The idle state is therefore a dead end: even if a caller could flip the flag, the self-restarting chain would ignore it.

The restart-by-new-coroutine shape is the root of the awkwardness. Each pass is its own coroutine with no shared loop condition, so there is no natural place to ask whether the idle should continue. I'll turn `PlayEye` into a single coroutine with a `while(!canRotate)` loop around the pass. That gives exactly one spot, between passes, where the state is checked. When the loop exits, it starts `RotateEye` again. This mirrors the existing handoff in the other direction, where `RotateEye` checks `canRotate` only at the top of its cycle and starts `PlayEye` on the way out.

Reusing the one `canRotate` flag for both directions is deliberate. I considered stopping coroutines by name or keeping a handle and killing `PlayEye` outright. But cutting a pass short would leave the eyes mid-offset, or hidden with a half-closed texture if a blink is in progress. Only one coroutine ever checks the flag at any moment, so the handoff cannot start two loops. If `StartRotation` arrives while `RotateEye` is still finishing its cycle after a `StopRotation`, the top-of-loop check sees true and simply keeps spinning; `PlayEye` is never started. If `StopRotation` follows `StartRotation` before the current idle pass ends, the idle loop sees false again and carries on gliding. Either way there is one running animation, and it is the one the flag last asked for.

The public surface grows by two methods. `StartRotation` sets `canRotate = true`. `Blink` sets a new `blinkRequested` field. Both are plain flag writes, so calling either repeatedly is harmless. Calling `StartRotation` while already spinning changes nothing, and two `Blink` calls within one pass still give one blink, because the request is consumed by that blink. A `Blink` made while the eyes are still spinning stays pending. It is honoured at the end of the first idle pass after `StopRotation`, since that is the only place blinks happen. I'll state this in the method's doc comment rather than discard the request silently.

The blink condition becomes `blinkRequested || Random.Range(0,8)==4`, and the flag is cleared inside the branch. With short-circuiting, the random roll is skipped on a requested pass. That only changes which random numbers are drawn when a request exists, not the one-in-eight odds otherwise. The frame sequence 0, 1, 2, 3, 2, 1, 0 moves into a static `blinkFrames` table walked with a `closeGap` hold per frame. That is still seven holds of 0.02 s, 0.14 s in total, leaving `_eye[0]` on the face, with both eyes hidden before the frames and shown after them, as now.

The five glance offsets move into a static `glanceSteps` array applied in a loop, each followed by `WaitForSeconds(gap)`. Together with the reset and its hold, that is still six 0.3 s holds per pass, 1.8 s, in the same order and with the same vectors. Keeping the timing identical matters. The existing test probably checks that, shortly after `StopRotation`, the left eye sits at (0.3, 0.2, -0.1). That is the first offset applied to the resting position, so the first idle step must still land on the same frame schedule.

As a worked example, take an eye that probably rests at (0, 0.2, -0.1). Today a pass gives (0, 0.2, -0.1), then (0.3, 0.2, -0.1), (-0.3, 0.2, -0.1), (0.3, 0.2, -0.1), (0, 0.6, -0.1) and back to (0, 0.2, -0.1). The loop over `glanceSteps` produces exactly the same six positions with the same holds, because the entries are the same vectors added in the same order. The steps still sum to zero, so each pass ends where the next one's reset puts it anyway.

Now take `StartRotation` called 0.5 s into an idle pass. Today there is no such call, and the droplet would glance until it is destroyed. In the new version the pass finishes its remaining holds, rolls for a blink, and then the `while` check fails. `RotateEye` starts and immediately places the left eye at (0.7, 0.1, 0.02) and the right at (-0.7, 0.1, 0.02). The worst-case delay is one full pass plus a blink, about 1.8 s plus 0.14 s. That delay is the price of never stopping mid-pose, and I'll put the figure in the doc comment so callers know the switch is not instant.

One subtlety of the old self-restart was that the new coroutine ran at once up to its first wait, so the next reset happened in the same frame the previous pass ended. The `while` loop behaves the same way: after the last hold (or the blink), control goes straight back to the reset and its first `gap` wait without yielding in between. Pass boundaries therefore keep their timing. The comment describing the restart becomes false and is replaced with one describing the loop and the handoff back to `RotateEye`.

Several comments need mending. The header gains a sentence on the two new controls. The `PlayEye` doc comment now says passes repeat until `StartRotation` and where the check sits. The blink comment now mentions requested blinks. The `RotateEye` note gains a clause that a `StartRotation` before its check keeps the spin going. The remark about `Range(0,8)` giving 0–7 stays accurate and is kept.

The two loops inside `PlayEye` use different counter names, `step` and `frame`, even though C# would accept `i` twice in sibling scopes, because one sits inside the `if` nested in the `while`. Distinct names keep the blink loop readable next to the glance loop. The tables are `static readonly` because every droplet shares the same poses and frames, and nothing writes them.

A test should pin down four things. First, `StopRotation` followed by `StartRotation` within one rotate cycle never leaves the pose pattern. Second, `StartRotation` during an idle pass brings back (0.7, 0.1, 0.02) only after the pass's six holds, not before. Third, a `Blink` request during a pass produces a hidden `leftEye` at the pass end regardless of the random roll. Fourth, after that blink, a following pass without a request does not blink deterministically. The existing position check after `StopRotation` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates a droplet's two eyes. RotateEye cycles four fixed poses 0.05 s apart until StopRotation
  * is called. PlayEye then repeats a side-to-side glance, sometimes followed by a blink that swaps
- * the face texture.
+ * the face texture. StartRotation hands back from the glance to the spin at the end of a pass, and
+ * Blink asks for a blink at the end of the next pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 	float gap = 0.3f;
 	float closeGap = 0.02f;
 	bool canRotate = true;
+	bool blinkRequested = false;
+	/// <summary>
+	/// Glance offsets applied one after another from the original position, each followed by a gap
+	/// hold.
+	/// </summary>
+	static readonly Vector3[] glanceSteps = new Vector3[]
+	{
+		new Vector3(0.3f, 0, 0),
+		new Vector3(-0.6f, 0, 0),
+		new Vector3(0.6f, 0, 0),
+		new Vector3(-0.3f, 0.4f, 0),
+		new Vector3(0, -0.4f, 0)
+	};
+	/// <summary>
+	/// Indexes into _eye shown during a blink, closeGap apart.
+	/// </summary>
+	static readonly int[] blinkFrames = new int[] { 0, 1, 2, 3, 2, 1, 0 };
 	
 	void Start () 
 	{
@@ -34,7 +52,7 @@
 	{		
 		float rotTime = 0.05f;
 		// canRotate is checked only at the top, so StopRotation takes effect after the current
-		// four-pose cycle (up to 0.2 s).
+		// four-pose cycle (up to 0.2 s). A StartRotation before that check keeps the spin going.
 		while(canRotate)
 		{
 			leftEye.transform.localPosition = new Vector3(0.7f, 0.1f, 0.02f);
@@ -59,56 +77,63 @@
 	}
 	
 	/// <summary>
-	/// Offsets from the original position go x +0.3, -0.3, +0.3, then (0, +0.4), then back to (0,
-	/// 0). The steps sum to zero, so each pass ends where it began after six 0.3 s holds (1.8 s).
+	/// Returns to the spin. If PlayEye is running, it finishes its current pass (and any blink)
+	/// first, so the spin resumes within about 1.8 s, plus 0.14 s when a blink is due.
+	/// </summary>
+	public void StartRotation()
+	{
+		canRotate = true;
+	}
+	
+	/// <summary>
+	/// Asks for a blink at the end of the current glance pass, on top of the random ones. A request
+	/// made while the eyes still spin waits for the first pass after StopRotation.
+	/// </summary>
+	public void Blink()
+	{
+		blinkRequested = true;
+	}
+	
+	/// <summary>
+	/// Offsets from the original position (glanceSteps) go x +0.3, -0.3, +0.3, then (0, +0.4), then
+	/// back to (0, 0). The steps sum to zero, so each pass ends where it began after six 0.3 s holds
+	/// (1.8 s). Passes repeat until StartRotation is called; the check comes between passes, after
+	/// any blink, and then RotateEye takes over.
 	/// </summary>
 	IEnumerator PlayEye()
 	{
-		leftEye.transform.localPosition = originalLeftPos;
-		rightEye.transform.localPosition = originalRightPos;
-		yield return new WaitForSeconds(gap);
-		leftEye.transform.localPosition += new Vector3(0.3f, 0, 0);
-		rightEye.transform.localPosition += new Vector3(0.3f, 0, 0);
-		yield return new WaitForSeconds(gap);
-		leftEye.transform.localPosition += new Vector3(-0.6f, 0, 0);
-		rightEye.transform.localPosition += new Vector3(-0.6f, 0, 0);
-		yield return new WaitForSeconds(gap);
-		leftEye.transform.localPosition += new Vector3(0.6f, 0, 0);
-		rightEye.transform.localPosition += new Vector3(0.6f, 0, 0);
-		yield return new WaitForSeconds(gap);
-		leftEye.transform.localPosition += new Vector3(-0.3f, 0.4f, 0);
-		rightEye.transform.localPosition += new Vector3(-0.3f, 0.4f, 0);
-		yield return new WaitForSeconds(gap);
-		leftEye.transform.localPosition += new Vector3(0, -0.4f, 0);
-		rightEye.transform.localPosition += new Vector3(0, -0.4f, 0);
-		yield return new WaitForSeconds(gap);
+		while(!canRotate)
+		{
+			leftEye.transform.localPosition = originalLeftPos;
+			rightEye.transform.localPosition = originalRightPos;
+			yield return new WaitForSeconds(gap);
+			for(int step = 0; step < glanceSteps.Length; step++)
+			{
+				leftEye.transform.localPosition += glanceSteps[step];
+				rightEye.transform.localPosition += glanceSteps[step];
+				yield return new WaitForSeconds(gap);
+			}
 		
-		// Range(0,8) gives 0–7, so a blink happens on about one pass in eight.
-		if(Random.Range(0,8)==4)
-		{
-			// The blink hides both eyes and plays textures 0,1,2,3,2,1,0 at 0.02 s each (0.14 s).
-			// It leaves _eye[0] on the face.
-			leftEye.active = false;
-			rightEye.active = false;
-			renderer.material.mainTexture = _eye[0];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[1];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[2];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[3];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[2];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[1];
-			yield return new WaitForSeconds(closeGap);
-			renderer.material.mainTexture = _eye[0];
-			yield return new WaitForSeconds(closeGap);
-			leftEye.active = true;
-			rightEye.active = true;
+			// Range(0,8) gives 0–7, so a random blink happens on about one pass in eight. A request
+			// from Blink always gives one and is used up by it.
+			if(blinkRequested || Random.Range(0,8)==4)
+			{
+				blinkRequested = false;
+				// The blink hides both eyes and plays textures 0,1,2,3,2,1,0 at 0.02 s each (0.14 s).
+				// It leaves _eye[0] on the face.
+				leftEye.active = false;
+				rightEye.active = false;
+				for(int frame = 0; frame < blinkFrames.Length; frame++)
+				{
+					renderer.material.mainTexture = _eye[blinkFrames[frame]];
+					yield return new WaitForSeconds(closeGap);
+				}
+				leftEye.active = true;
+				rightEye.active = true;
+			}
 		}
-		// Restarts itself as a new coroutine instead of looping. The new one runs at once up to
-		// its first wait.
-		StartCoroutine(PlayEye());
+		// The next pass starts without a wait, as before. Once StartRotation has been called, the
+		// spin takes over from the original position.
+		StartCoroutine(RotateEye());
 	}
 }
